Order fees and tax settings are kept in one shared table, but there is no supported way to read one entry back. A reader has to build the key by hand, and that means knowing which commodity codes count as options, a rule that today sits inside two separate loaders. A wrong guess finds nothing and gives no hint why. Let callers ask for the fee and tax settings of an account, exchange and commodity directly, and be told when there is no entry. Stored keys and what the loaders put in the table must stay as they are.

The table is a public static Hashtable, htOrderFeeList, and its keys come from getKey, which joins account, exchange, commodity and an options flag with commas. Writing goes through the loaders, but reading has no counterpart. Whoever wants a fee has to call getKey with all four parts, index the Hashtable and cast the result. Three of those parts are natural things for a caller to know. The fourth, the options flag, is not.

The flag is decided while the loaders parse the XML. In LoadOrderFee_TW a chain of eight comparisons gives "O" to TXO, TEO, TFO, GTO, XIO, TGO, STOCKOPT and MSO, and "N" to everything else. LoadOrderTax_TW holds a second copy of the same chain. LoadOrderFee_GL does not look at the code at all and always uses "N". So the rule exists only as local branches, and nothing outside those loops can ask for the answer.

Take account A1 and commodity TXO on exchange "TIM". The loader stores it under "A1,TIM,TXO,O". A reader who passes "N" to getKey gets "A1,TIM,TXO,N", and the Hashtable answers null, which looks just like an account whose fees were never loaded. The opposite slip, "O" for a code such as TXF that is not in the chain, fails the same way. Neither case throws, so the mistake can easily pass for missing data.

There is a second weakness in the same place. The comment in the fee loader says its list and the one in the tax loader must match so that fee and tax land under one key. That holds only as long as someone remembers it. If I added a lookup with its own third copy of the codes, I would make this worse. The classification therefore has to become a single thing that both TW loaders and the lookup share.

I put the eight codes in one private array, optionComnos, and add getOptions, which takes the exchange and the commodity code and returns the flag. The exchange has to be an argument. The GL loader gives "N" to every code, so a foreign code that happened to be spelled TXO must keep "N". A function that looked only at the code would return "O" there and move that record to a different key, which is precisely what must not happen.

The two exchange values are also bare literals inside the loaders today, so a reader would have to copy them as well. I name them EXH_TW and EXH_GL and let the loaders use the names. A caller can then write the constant, and the value that is stored and the value that is searched for come from the same line. getOptions compares only against EXH_TW, so any other exchange falls to "N" with no special case for it.

The lookup itself is getOrderFee. It takes account, exchange and commodity, works out the flag, builds the key through getKey and reads the table. It returns false when there is no record and otherwise hands back the fee, the tax-included flag and the tax rate through out parameters. I considered returning the OrderFee object instead. That hands every caller a reference to the shared record, which it could then alter in the table without taking any lock. Three copied values avoid that and also make the missing case explicit.

When nothing is found the out parameters are 0, false and 0. Those could also be genuine settings, so the boolean is what a caller has to test. I do not want to throw for an unknown commodity, because an account whose data has not been loaded yet is an ordinary state for a table that is filled on demand. I also do not log it, since the caller is better placed to judge whether a missing entry matters.

I read under htOrderFeeList.SyncRoot. A Hashtable tolerates readers alongside a single writer, so this is not strictly about corruption. The point is that the loaders hold that lock for a whole batch, and a lookup that takes it as well sees the table either before or after a batch and never halfway through one. The cost is that a reader may wait for the loop over one document, which is in-memory work because the fetch has finished by then.

One state deserves a sentence in the documentation of the method. Fee and tax for the TW accounts come from two loaders that share a key, so a record can exist when only one of them has run. In that case getOrderFee returns true and the other half carries whatever default OrderFee gives it. Telling "fee is zero" apart from "fee not loaded yet" would need a new mark on the record, which lies outside this file, so I state the limit and leave it there.

For the loaders nothing observable should change. With TXO the old chain in LoadOrderFee_TW gives "O", and getOptions(EXH_TW, "TXO") finds the code in the array and gives "O". With TXF both give "N". Comparison stays exact and case-sensitive, because Array.IndexOf on strings uses the same ordinal equality as the == operator, so "txo" gets "N" before and after. For the GL loader the exchange test fails first, and every code gets "N" as it does today.

Code elsewhere that indexes the table directly probably exists, since the Hashtable and getKey are both public. It keeps working: getKey is untouched, the table stays public, the key format is the same and the records are filed where they were. Such readers can move to getOrderFee when convenient, or call getOptions for just the flag if they need the whole record. That is why I make getOptions public and keep only the array private.

Tests can work on the table without any XML. I would store a record under "A1,TIM,TXO,O" with a fee of 20 and check that getOrderFee("A1", EXH_TW, "TXO", ...) returns true and 20. A TXF record under "N" should be found in the same way. With only the TW record for TXO present, asking for TXO under EXH_GL must return false, which pins the exchange as part of the key. An unknown account should give false, with 0, false and 0 in the out parameters.

I would also check getOptions for all eight codes under EXH_TW, because a typing slip in the array would silently move records to another key, and repeat the same eight under EXH_GL expecting "N" each time. That is the one part of this work that could damage existing behaviour. The comments beside the classification have to follow too: the warning that two lists must match no longer has a subject, and the opening summary should mention that the table can now be read back by account, exchange and commodity.

@@ -5,7 +5,8 @@
  * replaces a record, so they may run in either order. LoadOrderFee_GL writes records with an empty
  * exchange and options "N", keyed by the account number found in the XML. Every loader writes its
  * whole batch while holding the table's SyncRoot lock, and printList dumps the table to a log
- * file.
+ * file. getOrderFee reads one record back under the same lock, and works out the key itself from
+ * the account, exchange and commodity code.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,75 @@
 		public static Hashtable htOrderFeeList = new Hashtable();
 
 		/// <summary>
+		/// Exchange under which LoadOrderFee_TW and LoadOrderTax_TW file their records.
+		/// </summary>
+		public const string EXH_TW = "TIM";
+
+		/// <summary>
+		/// Exchange under which LoadOrderFee_GL files its records.
+		/// </summary>
+		public const string EXH_GL = "";
+
+		/// <summary>
+		/// Commodity codes of EXH_TW that are filed with options "O"; see getOptions.
+		/// </summary>
+		private static readonly string[] optionComnos =
+		{
+			"TXO", "TEO", "TFO", "GTO", "XIO", "TGO", "STOCKOPT", "MSO"
+		};
+
+		/// <summary>
 		/// Joins the four fields with commas, e.g. ("A1","TIM","TXO","O") gives "A1,TIM,TXO,O".
 		/// </summary>
 		public static string getKey(string actno, string exh, string comno, string options)
 		{
 			return actno + ","+ exh + "," + comno + "," + options ;
+		}
+		/// <summary>
+		/// Gives the options part of the key: "O" for the option codes of EXH_TW, "N" for every
+		/// other code and for all codes of any other exchange. The loaders and getOrderFee share
+		/// it, so a record is looked up under the same key it was stored under.
+		/// </summary>
+		public static string getOptions(string exh, string comno)
+		{
+			if (exh == EXH_TW && Array.IndexOf(optionComnos, comno) >= 0)
+			{
+				return "O";
+			}
+			return "N";
+		}
+		/// <summary>
+		/// Looks up the fee and tax settings of one commodity. A TW record may exist when only one
+		/// of its two loaders has run; the other part then still has the OrderFee default.
+		/// </summary>
+		/// <param name="actno"></param>
+		/// <param name="exh">EXH_TW or EXH_GL</param>
+		/// <param name="comno"></param>
+		/// <param name="fee">0 if there is no record</param>
+		/// <param name="tax_include">false if there is no record</param>
+		/// <param name="taxrate">0 if there is no record</param>
+		/// <returns>true if the table has a record for the commodity</returns>
+		public static bool getOrderFee(string actno, string exh, string comno,
+			out double fee, out bool tax_include, out double taxrate)
+		{
+			fee = 0;
+			tax_include = false;
+			taxrate = 0;
+
+			string key = getKey(actno, exh, comno, getOptions(exh, comno));
+
+			// The loaders hold this lock for a whole batch, so a half-loaded batch is never read.
+			lock ( htOrderFeeList.SyncRoot )
+			{
+				OrderFee record = (OrderFee)htOrderFeeList[key];
+				if (record == null) return false;
+
+				fee = record.fee;
+				tax_include = record.tax_include;
+				taxrate = record.taxrate;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// load 台期手續費
@@ -117,21 +182,11 @@
 					{
 						try
 						{
-							exh = "TIM";
+							exh = EXH_TW;
 							comno = n.Name;
-							// The listed option commodity codes get options "O" and every other
-							// code gets "N"; LoadOrderTax_TW uses the same list, and the two must
-							// match so fee and tax land under one key.
-							if ( comno == "TXO" || comno == "TEO" || comno == "TFO" 
-								|| comno == "GTO" || comno == "XIO" || comno == "TGO" 
-								|| comno == "STOCKOPT" || comno == "MSO")          
-							{          
-								options = "O";
-							}
-							else
-							{
-								options = "N";
-							}
+							// LoadOrderTax_TW also takes the flag from getOptions, so fee and tax
+							// land under one key.
+							options = getOptions(exh, comno);
 
 
 							string number = n.InnerText;
@@ -305,11 +360,11 @@
 					{
 						try
 						{
-							// Exchange is empty and options always "N", so keys look like
-							// "A1,,CODE,N" and never match the "TIM" keys of the TW loaders.
-							exh = "";
+							// getOptions gives "N" for every code of this exchange, so keys look
+							// like "A1,,CODE,N" and never match the EXH_TW keys of the TW loaders.
+							exh = EXH_GL;
 							comno = n.Name;
-							options = "N";
+							options = getOptions(exh, comno);
 
 
 							string number = n.InnerText;
@@ -438,18 +493,9 @@
 					{
 						try
 						{
-							exh = "TIM";
+							exh = EXH_TW;
 							comno = n.Name;
-							if (comno == "TXO" || comno == "TEO" || comno == "TFO"
-								|| comno == "GTO" || comno == "XIO" || comno == "TGO"
-								|| comno == "STOCKOPT" || comno == "MSO")
-							{          
-								options = "O";
-							}
-							else
-							{
-								options = "N";
-							}
+							options = getOptions(exh, comno);
 
 
 							string number = n.InnerText;
